For a Buck-Boost part, an output rail can end up with part data for the wrong operating mode. Loading judges the mode by the largest output of the whole design, while the later check uses the rail's own output, and the two also disagree when input equals output. The first check never reloads.

Part data must always match the rail's own mode, which should be known once the rail is loaded. A later switch must keep the asymmetrical-phase data. If this class finds no data for the new mode, the rail must stay in its old mode.

I start from the place where the mode is first guessed. GetOperatingModeAppend takes NomVin from the ConverterSpec and, while Mode is null, walks OutputVol1 to OutputVol4 by reflection to find the largest output. If that largest value is below the input, the suffix is "_Buck", otherwise "_Boost". GetPartInfo then appends the suffix to the part name and uses it for the Warning, IcParameter, InternalComponent and SlopeCompSlope lookups. So the suffix decides which limits and settings the rail works with.

CheckOperatingModeForBuckBoost answers the same question differently. It compares the rail's own NomVin with its own OutputVol, and only a strictly lower input means "Boost". One rule looks at the whole design and the other at a single rail, and they also split on a tie: the loading rule gives boost when the two voltages are equal, and the check gives buck.

What turns this disagreement into wrong data is the Mode == null branch of the check. It stores the mode and sets ModeChanged to false, so nothing is reloaded. If the loading guess went the other way, the rail now says one mode and holds the rows of the other. Every later check then finds Mode equal to its own answer and has no reason to look again.

A concrete case is a part P with NomVin 12 and outputs 5, 15, 0 and 0, seen from the rail that delivers 5. Today the largest output is 15, which is not below 12, so the rail reads P_Boost. The first check compares 12 with 5, sets Mode to "Buck" and leaves the boost rows in place. Under the new lines the rail compares 12 with its own 5, reads P_Buck and carries Mode "Buck" from then on. The 15 volt rail of the same design still reads P_Boost.

The tie is the second example. With NomVin 12 and a single 12 volt output, loading picks P_Boost today and the first check says "Buck". I keep the check's rule, because it is the one that governs every switch after loading, so both steps now give "Buck". That rule moves into one small method, GetModeForVoltages, and both paths call it so they cannot drift apart again.

I could instead make the first check reload when its answer differs from the guess. That treats the symptom: the rail would still be built on the wrong rows for a while, and the helper objects created in the constructor would be built then too. Settling Mode right after GetPartInfo and before icPara exists is better. The helpers receive this instance, and they probably choose their own rows from its Mode, which is worth confirming in IcPara and IntComponents.

That does have a visible effect: a Buck-Boost rail coming out of the full constructor now has a Mode where it could have been null before. For other topologies I leave Mode alone there, since the check already sets it for Buck and Boost parts. A Mode that is already set, for instance one copied from a saved rail, is returned as it is, so saved rails keep their choice.

The search over four outputs does not disappear completely. GetPartInfo is public, and someone may call it on a rail that has been given no voltages at all. Comparing zero with zero would then always say buck, so in that case I still fall back to the spec's input and its largest output. The only difference on that path is the tie, which follows the shared rule. A rail with an input voltage or an output voltage of its own never reaches the fallback.

The next weakness is the order of work on a switch. The check sets Mode first and only then calls UpdateInfoForModeChange, which refreshes icPara and intComponents before this class looks for its own rows. If one of those rows is missing, First throws with Mode already switched and the two helpers already changed. The following check sees a matching Mode and stays quiet, so the mismatch persists.

I therefore separate finding the rows from taking values out of them. FindPartRows collects all five rows, and TakePartRows copies their columns. On a switch the check finds the rows under the new mode's name before touching Mode. A missing row still throws from First, but the rail keeps its old mode and data, and the next check tries again. This protects only the rows this class reads. A helper that fails on its own lookup can still stop halfway, because the helpers are refreshed after Mode is set.

The split also affects the context. It is disposed as soon as the lookups finish, and the values are copied afterwards, which should be safe because only plain column values are read from the rows and no related entities are followed. With a using block it is disposed on a failed lookup as well, where the present code reaches entities.Dispose only on success.

The asymmetrical phase needs the same care. The constructor builds icPara and intComponents from partNameVer2, which can be the _ASYM_PH_ variant, but UpdateInfoForModeChange hands both of them the bare PartName. After a switch they would drop to the ordinary data. I keep the variant's suffix on the rail and append it for those two helpers only. I also put their PartName back to the bare name afterwards, exactly as the constructor does. What has to be checked in the database is that the variant has rows for both modes.

UpdateInfoForModeChange keeps its public form without arguments, because CircuitPara and LossEstimateCtrl call it directly. It finds the rows for the current Mode and then runs the same refresh as the check. Inside that refresh the order matters: intComponents comes before this class takes its values, since an "InternalIlim" part copies IntIlim from it. I leave that sequence as it is.

Tests should pin down the mixed design with outputs 5 and 15 at 12 volts in, asserting for each rail both Mode and a value that differs between the buck and boost rows. A tie at 12 and 12 should load as buck and stay so through the first check, with ModeChanged false. Changing OutputVol from 5 to 15 on a loaded rail should set ModeChanged to true and bring in the boost values. With the boost Warning row removed, the same change should throw and leave Mode at "Buck". Finally, a rail on an asymmetrical phase should use its variant data both before and after a switch.

@@ -4,8 +4,10 @@
  * rail list: either basic spec values or every saved dependency-property value. GetPartInfo then
  * reads the PartList row by the bare part name, and the Warning, IcParameter, InternalComponent
  * and SlopeCompSlope rows by that name plus a Buck or Boost suffix for Buck-Boost parts. The
- * helper objects are created afterwards, each given this instance. CheckOperatingModeForBuckBoost
- * later recomputes Mode, and when it flips, every helper and this class re-read their part info.
+ * suffix follows the rail's own voltages, and all five rows are found before any value is taken
+ * from them. The helper objects are created afterwards, each given this instance.
+ * CheckOperatingModeForBuckBoost later recomputes Mode, and when it flips, every helper and this
+ * class re-read their part info.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,24 @@
 
         private Tuple<List<string>, List<string>> VsenseMaxSelectionListAll;
         private Tuple<List<string>, List<string>> FixedAthSelectionListAll;
+
+        /// <summary>
+        /// The "_ASYM_PH_" ending that icPara and intComponents are looked up with. It stays empty
+        /// when the rail does not hold the asymmetrical phase.
+        /// </summary>
+        private string asymPhaseAppend;
+
+        /// <summary>
+        /// The database rows of one part. All but PartListRow belong to one operating mode.
+        /// </summary>
+        private class PartRows
+        {
+            public PartList PartListRow;
+            public Warning WarningRow;
+            public IcParameter IcParameterRow;
+            public InternalComponent InternalComponentRow;
+            public SlopeCompSlope SlopeCompSlopeRow;
+        }
         #endregion
 
        
@@ -156,64 +176,112 @@
         { }
 
         /// <summary>
-        /// Returns "" for any topology except Buck-Boost. For Buck-Boost with no Mode yet, it takes
-        /// the largest of OutputVol1..OutputVol4, starting from 0, and compares it with NomVin. For
-        /// example, NomVin 12 and outputs 5, 15, 0, 0 give 15 ≥ 12, so the result is "_Boost"; an
-        /// exact tie also gives "_Boost". Once Mode is set, the result is "_" plus Mode.
+        /// The one rule for the mode of a Buck-Boost rail. An input below the output means boost;
+        /// equal or higher means buck. For example, 5 in and 12 out give "Boost", while 12 in and
+        /// 12 out give "Buck".
+        /// </summary>
+        private static string GetModeForVoltages(double nomVin, double outputVol)
+        {
+            if (nomVin < outputVol)
+                return "Boost";
+            else
+                return "Buck";
+        }
+
+        /// <summary>
+        /// Returns null for any topology except Buck-Boost. A Mode that is already set wins;
+        /// otherwise the rail's own voltages decide. Only a rail that has been given no voltages
+        /// yet falls back to the spec's NomVin and its largest output.
+        /// </summary>
+        private string GetOperatingMode(ConverterSpec convSpec, string partTopology)
+        {
+            if (partTopology != "Buck-Boost")
+                return null;
+
+            if (Mode != null)
+                return Mode;
+
+            if (NomVin > 0 || OutputVol > 0)
+                return GetModeForVoltages(NomVin, OutputVol);
+
+            return GetModeForVoltages(convSpec.NomVin, GetLargestOutputVol(convSpec));
+        }
+
+        /// <summary>
+        /// Returns "_" plus the operating mode, or "" for any topology except Buck-Boost.
         /// </summary>
         private string GetOperatingModeAppend(ConverterSpec convSpec,string partTopology)
         {
-            double nomVin = convSpec.NomVin;
+            string operatingMode = GetOperatingMode(convSpec, partTopology);
+            if (operatingMode == null)
+                return "";
+            return "_" + operatingMode;
+        }
+
+        /// <summary>
+        /// Returns the largest of OutputVol1..OutputVol4, starting from 0.
+        /// </summary>
+        private static double GetLargestOutputVol(ConverterSpec convSpec)
+        {
             double maxVout = 0;
-            string modeAppend="";
-            if (partTopology == "Buck-Boost")
+            for (int i = 1; i <= 4; i++)
             {
-                
-
-                if (Mode == null)
-                {
-                    
-                    for (int i = 1; i <= 4; i++)
-                    {
-                        string addOn = i.ToString();
-                        // Reflection needs ConverterSpec to have readable properties OutputVol1 to
-                        // OutputVol4. A missing one makes GetProperty return null and the call
-                        // throw.
-                        double outputVoltage = Convert.ToDouble(typeof(ConverterSpec).GetProperty("OutputVol" + addOn).GetGetMethod().Invoke(convSpec, null));
-                        if (outputVoltage > maxVout)
-                            maxVout = outputVoltage;
-                    }
-                   
-
-                    
-                    if (maxVout < nomVin)
-                        modeAppend = "_Buck";
-                    else
-                        modeAppend = "_Boost";
-                }
+                // Reflection needs ConverterSpec to have readable properties OutputVol1 to
+                // OutputVol4. A missing one makes GetProperty return null and the call throw.
+                double outputVoltage = Convert.ToDouble(typeof(ConverterSpec).GetProperty("OutputVol" + i.ToString()).GetGetMethod().Invoke(convSpec, null));
+                if (outputVoltage > maxVout)
+                    maxVout = outputVoltage;
+            }
+            return maxVout;
+        }
+        #endregion
+
+
+        #region -----------------------------------------------Get Part INFO from Database------------------------------------------
+        /// <summary>
+        /// Gets one output rail's part info from the DB. This gets called for each part.
+        /// </summary>
+        public void GetPartInfo(ConverterSpec convSpec)
+        {
+            TakePartRows(FindPartRows(convSpec, null));
+        }
+
+        /// <summary>
+        /// Finds all five rows of the part without changing this rail. Pass newMode to look up the
+        /// rows of a mode the Buck-Boost rail is about to enter, or null for its present mode.
+        /// </summary>
+        private PartRows FindPartRows(ConverterSpec convSpec, string newMode)
+        {
+            string _selectedPart = convSpec.PartName;
+            PartRows rows = new PartRows();
+            using (PrideDor entities = new PrideDor())
+            {
+                // Each First throws if no row matches the name.
+                rows.PartListRow = GetPartList(entities, _selectedPart).First();
+
+                string modeAppend;
+                if (newMode != null)
+                    modeAppend = "_" + newMode;
                 else
-                {
-                    modeAppend = "_" + Mode;
-                }
-
-            }
-            return modeAppend;
-
-
-        }
-        #endregion
-
-
-        #region -----------------------------------------------Get Part INFO from Database------------------------------------------
-        /// <summary>
-        /// Gets one output rail's part info from the DB. This gets called for each part.
-        /// </summary>
-        public void GetPartInfo(ConverterSpec convSpec)
-        {
-            string _selectedPart = convSpec.PartName;
-            PrideDor entities = new PrideDor();
-            // First throws if no PartList row matches the name.
-            PartList partSelected = GetPartList(entities, _selectedPart).First();
+                    modeAppend = GetOperatingModeAppend(convSpec, rows.PartListRow.Topology);
+
+                // A Buck-Boost part named P running as buck is looked up as P_Buck in every table
+                // below. PartList was read with the bare name.
+                string selectedPart = _selectedPart + modeAppend;
+                rows.WarningRow = GetWarningsParameters(entities, selectedPart).First();
+                rows.IcParameterRow = GetIcParameters(entities, selectedPart).First();
+                rows.InternalComponentRow = GetInternalComponents(entities, selectedPart).First();
+                rows.SlopeCompSlopeRow = GetSlopeCompSlope(entities, selectedPart).First();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the values of the found rows onto this rail.
+        /// </summary>
+        private void TakePartRows(PartRows rows)
+        {
+            PartList partSelected = rows.PartListRow;
 
             #region Read from PartList table
             // Freqmin and Freqmax must have values, because reading .Value of an empty nullable
@@ -258,17 +326,8 @@
 
             
 
-            #region Buck-Boost mode change
-            string modeAppend=GetOperatingModeAppend(convSpec,partTopology);
-            #endregion
-
-
             #region Waning Parameters
-            // A Buck-Boost part named P running as buck is looked up as P_Buck in every table
-            // below. PartList was read with the bare name.
-            string selectedPart = _selectedPart + modeAppend;
-
-            Warning warningSelected = GetWarningsParameters(entities, selectedPart).First();
+            Warning warningSelected = rows.WarningRow;
 
             TonMin = Convert.ToDouble(warningSelected.TonMin);
             ToffMin = Convert.ToDouble(warningSelected.ToffMin);
@@ -277,7 +336,7 @@
 
 
             #region IcParameter
-            IcParameter icParameterSelected = GetIcParameters(entities, selectedPart).First();
+            IcParameter icParameterSelected = rows.IcParameterRow;
             IlimSelectionsString = icParameterSelected.IlimSelections;
             VsenseMaxProgType = icParameterSelected.VsenseMaxProgType;            
             HasCombinedIlimPin = Convert.ToBoolean(icParameterSelected.HasCombinedIlimPin);
@@ -322,19 +381,15 @@
             #endregion
 
             #region InternalComponents
-            InternalComponent intComponentsSelected = GetInternalComponents(entities, selectedPart).First();
+            InternalComponent intComponentsSelected = rows.InternalComponentRow;
             GmForIntComp = Convert.ToDouble(intComponentsSelected.GmForIntComp);
             RothForIntComp = Convert.ToDouble(intComponentsSelected.RothForIntComp);
             #endregion
 
             #region Slopecomp Slope
-            SlopeCompSlope slopeSelected = GetSlopeCompSlope(entities, selectedPart).First();
+            SlopeCompSlope slopeSelected = rows.SlopeCompSlopeRow;
             SlopeCompSlopeDependsOnCurrentSensingConfigurationType = Convert.ToBoolean(slopeSelected.SlopeCompSlopeDependsOnCurrentSensingConfigurationType);
             #endregion
-
-
-            // The context is disposed only after all five table lookups have finished.
-            entities.Dispose();
         }
 
         #endregion
@@ -383,6 +438,11 @@
             LoadOutputRailData(projectOutputRailDataList[OutputRailNum - 1], openedFromUserSavedFile);
             
             GetPartInfo(converterSpec); //information from Database
+            // Settle the mode the rows were just read for, before any helper is built, so that a
+            // later check compares against the mode of the loaded data.
+            if (partTopology == "Buck-Boost")
+                Mode = GetOperatingMode(converterSpec, partTopology);
+
             // LoadBasicOutputRailData ran before GetPartInfo, while partFreqmin and partFreqmax
             // were still unset. This assignment puts the database limits in place. Rails from a
             // saved file keep their stored range.
@@ -401,6 +461,9 @@
             // intComponents were built from the _ASYM_PH_ variant.
             PartName = partName;
             
+            // Kept so that a mode change looks these two helpers up by the same variant.
+            asymPhaseAppend = partNameVer2.Substring(partName.Length);
+
             icPara = new IcPara(partNameVer2, this, OutputRailNum);
             icPara.PartName = partName;
 
@@ -523,15 +586,10 @@
                     break;
                 case "Buck-Boost":
 
-                    // NomVin below OutputVol means boost; equal or higher means buck. For example,
-                    // NomVin 5 and OutputVol 12 give "Boost".
-                    if (NomVin < OutputVol)
-                        modeCompareTemp = "Boost";
-                    else
-                        modeCompareTemp = "Buck";
-
-                    // The first decision only sets Mode and is not counted as a change, so no
-                    // reload happens.
+                    modeCompareTemp = GetModeForVoltages(NomVin, OutputVol);
+
+                    // The full constructor settles Mode together with the part data. Mode is null
+                    // only before that, when there are no helpers to reload yet.
                     if (Mode == null)
                     {
                         Mode = modeCompareTemp;
@@ -541,23 +599,18 @@
                     {
                         if (Mode != modeCompareTemp)
                         {
+                            // Part data is re-read only when the mode actually flips, because the
+                            // Buck-Boost tables are keyed by the mode suffix. The rows are found
+                            // first, so a missing one throws while the old mode is still in place.
+                            PartRows newModeRows = FindPartRows(ConvSpc, modeCompareTemp);
                             Mode = modeCompareTemp;
-							ModeChanged = true;
+                            ModeChanged = true;
+                            UpdateInfoForModeChange(newModeRows);
                         }
                         else
                             ModeChanged = false;
                     }
 
-                    
-
-
-                    // Part data is re-read only when the mode actually flips, because the
-                    // Buck-Boost tables are keyed by the mode suffix.
-                    if (ModeChanged)
-                    {
-                        UpdateInfoForModeChange();
-                    }
-
 
                     break;
             }
@@ -567,16 +620,27 @@
         }
 
         /// <summary>
-        /// Mode is already set when this runs, so GetPartInfo looks up the "_" plus Mode rows.
-        /// Because intComponents is refreshed before GetPartInfo, an "InternalIlim" part picks up
-        /// the new IntIlim. The helpers receive the bare PartName, not the asymmetrical-phase
-        /// variant.
+        /// Re-reads everything for the present Mode. The rows of this class are found before any
+        /// helper is touched.
         /// </summary>
         public void UpdateInfoForModeChange()
         {
-            icPara.GetPartInfo(PartName, this);
-            intComponents.GetPartInfo(PartName, this);
-            GetPartInfo(ConvSpc);
+            UpdateInfoForModeChange(FindPartRows(ConvSpc, null));
+        }
+
+        /// <summary>
+        /// Mode is already set when this runs. Because intComponents is refreshed before the rows
+        /// are taken, an "InternalIlim" part picks up the new IntIlim. As in the constructor,
+        /// icPara and intComponents are looked up by the asymmetrical-phase variant, if there is
+        /// one, and then get the bare PartName back.
+        /// </summary>
+        private void UpdateInfoForModeChange(PartRows rows)
+        {
+            icPara.GetPartInfo(PartName + asymPhaseAppend, this);
+            icPara.PartName = PartName;
+            intComponents.GetPartInfo(PartName + asymPhaseAppend, this);
+            intComponents.PartName = PartName;
+            TakePartRows(rows);
             circuitPara.GetPartInfo(PartName, this);
 
             lossEstimateCtrl.GetPartInfo(PartName, this);
